The month hands its background color, foreground color and day text alignment out as read-only values, so code that receives an eMonth, such as a BeforeMonthDraw handler, can look at them but cannot restyle the month. Make BackColor, ForeColor and TextAlign changeable from outside. A real change should show up without the caller asking for a repaint, and assigning the current value should cause no extra painting. Assigning Color.Empty should bring back the standard white or black, and an undefined alignment should be refused with ArgumentOutOfRangeException. A month nobody touches must keep today's colors and alignment.

BackColor and ForeColor each consist of a getter over a private field, and TextAlign is the same with a longer layout. The constructor puts Color.White and Color.Black into the two color fields. A caller who writes month.BackColor = Color.LightYellow therefore does not get a styled month but a compile error, because the property has no setter. The values are published, yet these members give no way to choose them.

That matters because eMonth does reach outside code: BeforeMonthDrawDelegate passes the month to its handler as an argument. A handler running before the month is drawn is the natural place to want a different background, and it holds the right object with nothing to assign. Setters on the existing properties are the smallest answer, since every current read keeps compiling and returns the same thing. Extra constructor parameters would help less: the calendar creates its month itself with new eMonth(this), so nobody outside would get to supply them.

A setter that only stores the value would leave the screen stale until something else happened to repaint the control. The month already keeps its owner in m_calendar, whose Font the constructor reads, so each setter can call Invalidate on it. I use Invalidate rather than Refresh because it only queues a paint: several assignments in a row collapse into one, and calling it while a paint is in progress does not re-enter the drawing.

The drawing handler is also the case that can go wrong. If a handler assigns BackColor on every draw and every assignment invalidates, each paint asks for the next and the control never comes to rest. So each setter compares first and returns when nothing changes. With Color.LightYellow assigned on each draw, the first assignment replaces white and queues one more paint; on that paint the field already holds LightYellow and the setter does nothing. A handler that alternates between two colors would still repaint endlessly, but that is what it asks for. Color equality also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) count as different, which costs at most one redundant repaint when switching between them.

Once the colors can be changed, there has to be a way back. Windows Forms code commonly uses Color.Empty to mean "use the default", and storing it as it is would give a fully transparent color, which is hardly what anyone wants for text. I translate Empty to the default before the comparison, so assigning Empty to an untouched month is also a no-op. The two defaults then serve both the constructor and the setters, so I give each a static readonly field beside its property and let the constructor read those; a new month still starts white and black.

TextAlign needs a different check. ContentAlignment has no zero member, so default(ContentAlignment) or a careless cast yields a value that names no position. Today that cannot enter through the property; with a setter it could, and it would probably surface only as misplaced text in the drawing. Enum.IsDefined rejects it at the assignment with ArgumentOutOfRangeException, before the field is touched. For instance, ContentAlignment.TopLeft is stored and queues a paint, whereas (ContentAlignment)3 throws and leaves the alignment as it was.

I leave Font read-only. The constructor creates that font itself, so letting callers replace it raises the question of who disposes which instance, and that deserves its own decision. What I still have to check is that the drawing code reads these three values at paint time and does not copy them during layout; it probably does read them then, but if alignment were baked into the day cells, a repaint alone would not be enough.

A test should pin down that a fresh month reports white and black, that each property returns what was assigned, and that Color.Empty brings each default back after a change. Listening to the calendar's Invalidated event can show one notification for a new value and none for a repeated one, provided the control has its handle created. The undefined alignment should throw and leave the previous TextAlign readable.

@@ -20,17 +20,41 @@
         // Month region.
         private Region m_region;
 
+        private static readonly Color defaultBackColor = Color.White;
         private Color m_backColor;
         /// <summary>
-        /// Gets a color that represent background color of the month.
+        /// Gets or sets a color that represent background color of the month.
+        /// Color.Empty restores the default color.
         /// </summary>
-        public Color BackColor { get { return m_backColor; } }
+        public Color BackColor
+        {
+            get { return m_backColor; }
+            set
+            {
+                Color color = value.IsEmpty ? defaultBackColor : value;
+                if (m_backColor == color) return;
+                m_backColor = color;
+                m_calendar.Invalidate();
+            }
+        }
 
+        private static readonly Color defaultForeColor = Color.Black;
         private Color m_foreColor;
         /// <summary>
-        /// Gets a color that represent foreground color of the month.
+        /// Gets or sets a color that represent foreground color of the month.
+        /// Color.Empty restores the default color.
         /// </summary>
-        public Color ForeColor { get { return m_foreColor; } }
+        public Color ForeColor
+        {
+            get { return m_foreColor; }
+            set
+            {
+                Color color = value.IsEmpty ? defaultForeColor : value;
+                if (m_foreColor == color) return;
+                m_foreColor = color;
+                m_calendar.Invalidate();
+            }
+        }
 
         private Font m_font;
         /// <summary>
@@ -45,13 +69,21 @@
         }
 
         /// <summary>
-        /// Gets the alignment of the day text content on the year.
+        /// Gets or sets the alignment of the day text content on the year.
         /// </summary>
         public ContentAlignment TextAlign
         {
             get
             {
                 return m_textAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_textAlign == value) return;
+                m_textAlign = value;
+                m_calendar.Invalidate();
             }
         }
 
@@ -110,8 +142,8 @@
         public eMonth(ndMonthEvent calendar)
         {
             m_calendar = calendar;
-            m_backColor = Color.White;
-            m_foreColor = Color.Black;
+            m_backColor = defaultBackColor;
+            m_foreColor = defaultForeColor;
             // Only the family is taken from the owning control; size and style are fixed, so
             // changing the control's font size has no effect here.
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25F, FontStyle.Regular);
